The run tests only cover a run from a fresh form: a complete run, a cancel, and a missing input. Nothing checks that a run started after a cancel still works. A cancelled process can leave the caller or the button in a bad state, and this would go unnoticed. Add a case that cancels a long run and then expects the next run to finish and keep its saved file.

Today the cancel test clicks Run, waits for "iteration 1 of 100", clicks again, and checks that the button reads "Run glitch" and that the process held in _processCaller has exited. It then confirms the run never finished. That proves the cancel stops things. It says nothing about whether the form can run again afterwards. A cancel path that resets the button text but leaves the caller holding a stale process, or one that still thinks a run is busy, would pass every current test. A user who cancels and then retries would be the first to find out.

I want a case that repeats that cancel and then runs again on the same form. Before the second run it rewrites the input to 1000 bytes and sets nudIterations to 1. That run must show "Cancel" while busy, end (WaitForRunEnd), print the iteration line with the right checksum and a "Saved: " line, set _lastRenderedFile to the saved path, and leave a saved file identical to the input. The last check holds for the same reason as in the first test: 1000 bytes need no pad byte.

Rewriting the input works at that point because the cancel test has already shown HasExited is true once the second click returns, so the old process no longer holds the file.

The output box may or may not be cleared between runs, and I can't rely on either. That affects how I match. A substring check on "iteration 1 of 1" is wrong, because the cancelled run's "iteration 1 of 100" contains it. For example, if the box still shows "iteration 1 of 100" from the cancelled run, Output.Contains("iteration 1 of 1") is already true before the second run starts. Matching whole lines avoids this. The line "iteration 1 of 1: 1000 bytes of audio, checksum " plus audio.Sum(b => b) can only come from the new run.

For the same reason I check the "Saved: " line with Contains on the lines rather than by its position. Late lines from the killed process could, at worst, sit before the new run's output. To keep the split in one place, I give the class a Lines property next to Output. It splits on Environment.NewLine exactly the way the first test does locally. I leave that first test as it is, since its position-based checks read the local array.

The existing cases keep every check they have. The saved file and the input are still removed in Dispose, and this test writes only those two paths, so cleanup covers it. If it fails, it points at the cancel path: the caller not accepting a second start, the button not switching to "Cancel", or _lastRenderedFile left empty after a later success.

@@ -39,6 +39,11 @@
 		string Output
 		{
 			get { return Get<TextBox>(_form,"tbOutput").Text; }
+		}
+
+		string[] Lines
+		{
+			get { return Output.Split(new[] { Environment.NewLine },StringSplitOptions.None); }
 		}
 
 		Button Run
@@ -107,6 +112,32 @@
 		}
 
 		[Fact]
+		public void Run_AfterACancelCompletesTheNextRun()
+		{
+			WriteWave(_input,48*1024*1024);
+			Get<TextBox>(_form,"tbFile").Text=_input;
+			Get<NumericUpDown>(_form,"nudIterations").Value=100;
+			Run.PerformClick();
+			WaitFor(() => Output.Contains("iteration 1 of 100"),"the first iteration");
+			Run.PerformClick();
+			Assert.Equal("Run glitch",Run.Text);
+
+			// With the cancelled process gone, a short input and a single iteration must run to the
+			// end and keep the saved file just as a first run does. Whole lines are matched, since
+			// "iteration 1 of 100" from the cancelled run contains "iteration 1 of 1".
+			byte[] audio=WriteWave(_input,1000);
+			Get<NumericUpDown>(_form,"nudIterations").Value=1;
+			Run.PerformClick();
+			Assert.Equal("Cancel",Run.Text);
+			WaitForRunEnd(_form);
+
+			Assert.Contains("iteration 1 of 1: 1000 bytes of audio, checksum "+audio.Sum(b => b),Lines);
+			Assert.Contains("Saved: "+_saved,Lines);
+			Assert.Equal(_saved,Field(_form,"_lastRenderedFile"));
+			Assert.Equal(File.ReadAllBytes(_input),File.ReadAllBytes(_saved));
+		}
+
+		[Fact]
 		public void Run_OnAMissingInputShowsTheErrorAndTakesNoSavedPath()
 		{
 			// No file is written here, so the tool fails to read the input and exits without
